The match timer keeps running whenever play stops. Match time is a wall-clock deadline, so a player who opens a menu, takes a call or backgrounds the app comes back to find match seconds gone, or the match already over. Time attack does not have this problem, because its clock follows the game clock. Match needs a way for the game to freeze the remaining time and resume it later without losing seconds. Starting a new match, or setting a fresh match time, must always begin unpaused.

Match time lives in matchData.currentPlayTime as a DateTime deadline. SetMatchTime writes it as DateTime.Now plus the given seconds, and MatchRemainTime subtracts DateTime.Now from it. Nothing in that pair knows about the game being halted, so the remaining time drains at wall-clock speed no matter what the game is doing. The header comment already points out the split: TimeAttack uses Time.time, which follows the game clock, while Match uses DateTime. A match that is paused through a menu, or suspended by the operating system, therefore loses real seconds.

I want an explicit pause and resume for the match clock that lives next to the existing timer helpers. Pausing records the remaining seconds once and sets a flag. While that flag is set, MatchRemainTime returns the frozen value instead of reading the clock. Resuming rebuilds the deadline as DateTime.Now plus the frozen value and clears the flag. The frozen value is a double, because MatchRemainTime already returns TotalSeconds as a double and I do not want to round it away.

The code suggests another route: switch Match over to Time.time the way TimeAttack works. That would change how currentPlayTime is stored. It is a public DateTime field, and GameUIManager reads matchData directly, so retyping it would break callers. It would also still depend on whoever pauses the game setting timeScale. I could also hook OnApplicationPause and pause automatically. But the game probably has its own pause menu, and an automatic resume on app focus could wrongly restart a match that the menu is still holding. Explicit calls keep that decision with the caller.

Edge cases. A second pause while already paused must not overwrite the frozen value, because by then it would only recompute the same number, and a later path could otherwise freeze a different reading. A resume while not paused must not move the deadline. Both calls are therefore no-ops in the wrong state. If the match is paused after its deadline has passed, the frozen value is negative, and resuming puts the deadline the same distance in the past, so the match stays over.

SetMatchTime has to clear the flag. Otherwise a fresh deadline would be hidden behind an old frozen value. SetMode, on entering Match, also has to clear it, next to the other per-match resets such as addCoin. Otherwise a match left paused could carry its flag into the next one.

Here is an example. SetMatchTime(60) runs at 12:00:00 and PauseMatchTime runs at 12:00:20. At 12:00:50 the present code would report 10 seconds left. With the new lines it reports 40. ResumeMatchTime at 12:01:00 sets the deadline to 12:01:40, so a read at 12:01:10 gives 30. In a second case, pausing at 12:01:05 with a deadline of 12:01:00 freezes -5, and a resume keeps MatchRemainTime at about -5, so the match still reads as over.

Anything that reads matchData.currentPlayTime directly instead of going through MatchRemainTime will see a stale deadline while paused. I still have to check whether the match UI does that. It probably uses MatchRemainTime, like the countdown helpers do. The new fields sit on MatchData, so existing references to DataManager.MatchData keep compiling. The doc comment on currentPlayTime and the file header both need to mention the pause so they stay accurate.

A test should pin down several things. MatchRemainTime must stay constant across a pause. A resume must restore the same remaining seconds, within a small tolerance. Double pause and stray resume must leave values unchanged. SetMatchTime and SetMode(GameMode.Match) must both leave IsMatchTimePaused false, and a negative frozen value must survive the round trip.

@@ -5,7 +5,8 @@
  * dictionaries and rebuilds only the one for the chosen mode. UpdateGoalPoint then scores each
  * finished ball by mode, while SetCleanShoot and ResetCleanShoot drive the time-attack fever
  * streak. TimeAttack keeps its deadline on Unity's Time.time clock and Match keeps its deadline in
- * wall-clock DateTime, and best scores are saved through FileGameData only when they are beaten.
+ * wall-clock DateTime, which PauseMatchTime and ResumeMatchTime can freeze and restart. Best scores
+ * are saved through FileGameData only when they are beaten.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,16 @@
         public bool dunkActive = false;
         public float PlayTime = 60.0f;
         /// <summary>
-        /// Wall-clock deadline written by SetMatchTime; until then it holds the time this object
-        /// was created.
+        /// Wall-clock deadline written by SetMatchTime and ResumeMatchTime; until then it holds the
+        /// time this object was created. It is not updated while the match clock is paused.
         /// </summary>
         public DateTime currentPlayTime = DateTime.Now;
+        /// <summary>
+        /// Set by PauseMatchTime. While it is true, MatchRemainTime reports pausedRemainTime instead
+        /// of reading the clock.
+        /// </summary>
+        public bool bTimePaused = false;
+        public double pausedRemainTime;
         public Dictionary<string, bool> dunkCollectionDic = new Dictionary<string, bool>();
         public List<string> getCollectList = new List<string>();
         public TargetInfo targetInfo = new TargetInfo();
@@ -177,17 +184,52 @@
     }
 
     /// <summary>
-    /// Sets the match deadline AddSecond seconds from now. With 60, MatchRemainTime reads about 45
-    /// fifteen seconds later and goes negative once the deadline passes.
+    /// Sets the match deadline AddSecond seconds from now and clears any pause. With 60,
+    /// MatchRemainTime reads about 45 fifteen seconds later and goes negative once the deadline passes.
     /// </summary>
     public void SetMatchTime(int AddSecond)
     {
+        matchData.bTimePaused = false;
         matchData.currentPlayTime = DateTime.Now.AddSeconds(AddSecond);
     }
 
+    /// <summary>
+    /// Remaining match seconds. While paused it returns the value frozen by PauseMatchTime.
+    /// </summary>
     public double MatchRemainTime()
     {
+        if (matchData.bTimePaused)
+        {
+            return matchData.pausedRemainTime;
+        }
         return (matchData.currentPlayTime - DateTime.Now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Freezes the match clock. Calling it again while paused keeps the first frozen value.
+    /// </summary>
+    public void PauseMatchTime()
+    {
+        if (matchData.bTimePaused)
+            return;
+        matchData.pausedRemainTime = MatchRemainTime();
+        matchData.bTimePaused = true;
+    }
+
+    /// <summary>
+    /// Restarts the match clock with the frozen remaining time. Does nothing when not paused.
+    /// </summary>
+    public void ResumeMatchTime()
+    {
+        if (false == matchData.bTimePaused)
+            return;
+        matchData.currentPlayTime = DateTime.Now.AddSeconds(matchData.pausedRemainTime);
+        matchData.bTimePaused = false;
+    }
+
+    public bool IsMatchTimePaused()
+    {
+        return matchData.bTimePaused;
     }
 
     /// <summary>
@@ -379,6 +421,7 @@
                 matchData.CanLastCount0 = true;
                 matchData.state = MatchState.Ready;
                 matchData.addCoin = 0;
+                matchData.bTimePaused = false;
 
                 MatchCollectionReset();
                 break;
